Reading the price-import items of several imports means asking for one import at a time and tracking which items came from which. Let a caller of the client pass several import ids and get the read items back grouped by import, with a repeated id read only once. Existing reads must keep working as they do.

The non-obsolete way to get read items is GetPriceImportReadItems with an organisation and a single import id, which goes to the GetPriceImportReadItemsByImport endpoint. Anyone comparing vendor prices across imports has to loop over it, keep each list beside its id, and remember not to ask twice for the same import. That bookkeeping belongs next to the read itself.

I want a method that takes the ids and returns a dictionary from import id to its list. It builds on the existing single-import call and does not send a list of ids under some new key: the header comment says the keys decide which request the remote side sees, so a plural key would need server support I cannot assume. The price is one request per distinct import, which the summary should say openly. A dictionary suits better than one flat list because the grouping survives without relying on what the DTO carries. I give it its own name, since another GetPriceImportReadItems overload with a different return shape would only add to an already crowded set.

Take ids A, B, A. A plain loop over the present method makes three requests and leaves the caller to match lists to ids; the new method makes two, for A and then B, and returns two keys. An empty sequence gives an empty dictionary and no request. If a read throws, the exception passes through and no partial result comes back. A test should pin the repeated id, the empty sequence and the grouping.

Two comments need care. The header says every method builds its own contents, which stops being true, and the summary about the differing endpoint name should speak only of the method that sends there itself. ApiClientModule binds this class to IPriceImportItemService, so code holding only the interface does not gain the method until the contract gains it too; its existing calls are untouched.

@@ -1,6 +1,7 @@
 /*
  * Proxy for IPriceImportItemService, which reads and saves vendor price-import items by
- * organisation. Every method builds a fresh contents collection, appends orgId and its other
+ * organisation. GetPriceImportReadItemsForImports only calls GetPriceImportReadItems once per
+ * import; every other method builds a fresh contents collection, appends orgId and its other
  * arguments under string keys, and sends them to a named endpoint through ApiClientBase. Several
  * overloads share one endpoint name (Save, GetPriceImportItems and GetPriceImportByVendorNumber),
  * so the requests differ only in which keys arrive, for example priceImportItem versus
@@ -151,7 +152,24 @@
         }
 
         /// <summary>
-        /// Not obsolete, and the one method here whose endpoint name differs from its own name: it
+        /// Reads the items of several imports, keyed by import id. Each distinct id costs one
+        /// request, sent in the order given; a repeated id is read once.
+        /// </summary>
+        public Dictionary<Guid, List<PriceImportItemReadDto>> GetPriceImportReadItemsForImports(string orgId, IEnumerable<Guid> priceImportIds)
+        {
+            var itemsByImport = new Dictionary<Guid, List<PriceImportItemReadDto>>();
+            foreach (var priceImportId in priceImportIds)
+            {
+                if (!itemsByImport.ContainsKey(priceImportId))
+                {
+                    itemsByImport.Add(priceImportId, GetPriceImportReadItems(orgId, priceImportId));
+                }
+            }
+            return itemsByImport;
+        }
+
+        /// <summary>
+        /// Not obsolete, and the one method here that itself sends to a differently named endpoint: it
         /// calls GetPriceImportReadItemsByImport, while the three-argument overload below calls
         /// GetPriceImportReadItems.
         /// </summary>
